When a player has scrolled up in the chat window and new messages arrive, the list takes them in silently. The chat window cannot learn how many messages are waiting below, so it has nothing to base a "new messages" hint on. The chat list should report how many messages the player has not yet scrolled to, leaving out the player's own, and announce each change of that number. Showing the list from its end should clear the number. The window also needs a way to jump to the newest message using the current data. Existing callers must keep working unchanged.

UpdateChatCacheInfo is the quiet way to supply messages. It sets totalCount on the scroll view, swaps m_chatListCache and stores the new maximum index, and cells already on screen keep their content. That suits a player who is reading older messages, because the view does not move. The cost is that nothing tells the rest of the UI that something arrived.

I know that ChatUITask checks IsScrollViewInEnd and also calls UpdateChatCacheInfo with the current channel's list. Probably the first decides whether the second is used. All the window gets from this is a yes or no about the scroll position. It could compare list lengths itself, but it would still not know which of the new messages the player has since scrolled past.

This controller does know that. OnChatItemFill runs with an ItemIndex each time a cell is given a message, so the highest index ever filled is a good measure of how far down the player has read. The controller also holds the maximum index from the last update. The messages between those two positions are the ones waiting, so the tracking belongs here and not in the window.

I keep two values: m_lastSeenChatIndex, which starts at -1, and m_unseenChatCount, which starts at 0. MarkChatSeen moves the first one forward only when a higher index is filled. Scrolling back up, or refilling a cell that was already shown, therefore never makes a message unseen again and does not trigger a recount.

A player's own message should not appear in a hint about new messages. The test for that already exists inside OnChatItemFill: the source must be ChatSrcType.Player and the name must match m_playerName. I need the same answer for messages that have no cell yet, so I move the test into IsSelfChat and call it from both places. The two conditions are still evaluated in the same order, so a message from another source never has its m_playerInfo read.

Take a list of 20 messages shown from the end, followed by UpdateChatCacheInfo with 23 messages, where the one at index 21 is the player's own. Under the present lines totalCount becomes 23 and the stored maximum goes from 19 to 22, and that is all. Under the new lines m_lastSeenChatIndex is still 19, so indexes 20 to 22 are examined, the own message is skipped, and the event reports 2.

When the player then scrolls down, filling index 20 brings the count to 1 and raises the event. Filling index 21 moves the seen index but leaves the count at 1, so no event is raised. Filling index 22 brings it to 0 with a last event. A listener can therefore show or hide its hint directly from the number, without filtering out repeated values.

UpdateChatListUIInfo needs some care about order. It refills from the end, and those fills may run inside RefillCellsFromEnd, before the maximum index is stored. If the seen index still held its old value then, each fill could recount against a stale maximum. I set m_lastSeenChatIndex to the last index of the new list before the refill, so MarkChatSeen returns early, and I recount once after the maximum is stored. The count is then 0, because the loop has nothing to visit.

This means that a refill from the end treats skipped messages as seen, even if the player jumped over some of them. I think that is right for this hint, since it says that there is something newer below, and after the jump there is not. The same reset covers a change of channel, provided the window loads the new channel through UpdateChatListUIInfo, which is probably so given its summary about initialising the list.

Lists can also get shorter. If 20 messages become 5 through UpdateChatCacheInfo, a seen index of 19 would hide the next 15 arrivals. I lower it to the new last index, 4, so growth to 7 messages counts indexes 5 and 6. An empty list lowers it to -1, and the first message from someone else afterwards counts as 1.

The controller keeps the caller's list by reference, so the list may change between updates. RefreshUnseenChatCount therefore stops at the smaller of the stored maximum and the last index that exists now. Messages appended without an update are not counted until the window announces them, which matches what the scroll view knows through totalCount. One limit remains: if the chat logic drops old messages from the front at a fixed capacity, the indexes shift and an arrival may go uncounted. Whether it does that still has to be checked.

I considered measuring the position with the last visible cell, as IsScrollViewInEnd does, but that would need polling while the player scrolls. The fill already happens at the right moment and costs nothing extra. The scroll view may fill a cell slightly before it is fully in view, so the count can drop a little early, which is acceptable for a hint. The recount runs over the waiting messages only, and only when a new index is reached or the data is updated.

For the jump I add ScrollToLatestChat, which passes the current list and resource cache back into UpdateChatListUIInfo. It takes the same isScroll argument and hands it on, so the window chooses the behaviour as it does now. Reusing that method keeps the totalCount, the maximum index and the cleared count consistent. The existing public methods keep their signatures, and a window that does not subscribe sees the same list behaviour. The one new demand is that player-sourced messages have their m_playerInfo set when they are supplied, whereas until now it was read only when a cell filled.

A test should pin down the sequence above: 20 messages, then 23 with one own message, giving events 2, 1 and 0 and no event for the own message. It should also check that filling a lower index changes nothing, that shrinking to 5 and growing to 7 gives 2 when both new messages come from others, and that UpdateChatListUIInfo and ScrollToLatestChat each bring the count to 0 with at most one event. An own message should still be drawn with isSelf true, since that test now lives in IsSelfChat.

@@ -6,6 +6,9 @@
  * and lets UpdateChatItemInfo attach callbacks and data for that content type. Callers supply
  * messages through UpdateChatListUIInfo or UpdateChatCacheInfo. Click callbacks and the playing
  * voice message are read only when a cell fills.
+ * The highest index filled so far marks how far the player has read. Messages after it that the
+ * local player did not send are counted as unseen, and EventOnUnseenChatCountChanged reports
+ * every change of that count.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -85,6 +88,20 @@
         /// </summary>
         ChatInfo m_currPlayChatInfo;
 
+        /// <summary>
+        /// 玩家已经看到的消息的最大index; -1 means that no message has been seen yet.
+        /// </summary>
+        int m_lastSeenChatIndex = -1;
+        /// <summary>
+        /// 未查看的新消息数量, 不包含自己发送的消息
+        /// </summary>
+        int m_unseenChatCount = 0;
+        /// <summary>
+        /// 未查看的新消息数量变化事件. It can be raised while a cell is being filled, so listeners
+        /// should only update their own display and not refill the list from here.
+        /// </summary>
+        public event Action<int> EventOnUnseenChatCountChanged;
+
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public ChatLoopVerticalScrollRect m_loopScrollView;
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
@@ -156,13 +173,7 @@
             if (msgItemIndex >= 0 && msgItemIndex < m_chatListCache.Count) {
                 var chatInfo = m_chatListCache[msgItemIndex];
 
-                bool isSelf = false;
-                // 判断是否是自己发送的消息
-                if (chatInfo.m_srcType == ChatSrcType.Player) {
-                    // Only Player-sourced messages can count as the player's own, and only when
-                    // the sender's name matches the local player's name.
-                    isSelf = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).m_playerName == chatInfo.m_playerInfo.m_name;
-                }
+                bool isSelf = IsSelfChat(chatInfo);
                 // item内容实体
                 var msgItemPrefab = m.GetItemPrefabByContentType(chatInfo.m_contentType, isSelf);
 
@@ -171,6 +182,53 @@
 
                 // 重新强制刷新布局
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_loopScrollView.content);
+
+                MarkChatSeen(msgItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否是自己发送的消息
+        /// </summary>
+        bool IsSelfChat(ChatInfo chatInfo) {
+            // Only Player-sourced messages can count as the player's own, and only when the
+            // sender's name matches the local player's name.
+            return chatInfo.m_srcType == ChatSrcType.Player
+                && ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).m_playerName == chatInfo.m_playerInfo.m_name;
+        }
+
+        /// <summary>
+        /// 记录玩家已经看到的消息位置
+        /// </summary>
+        void MarkChatSeen(int chatIndex) {
+            // Refilling an older cell never makes later messages unseen again.
+            if (chatIndex <= m_lastSeenChatIndex) {
+                return;
+            }
+            m_lastSeenChatIndex = chatIndex;
+            RefreshUnseenChatCount();
+        }
+
+        /// <summary>
+        /// 重新统计未查看的新消息数量, 数量变化时通知
+        /// </summary>
+        void RefreshUnseenChatCount() {
+            // The cached list belongs to the caller and may have changed since the last update,
+            // so the range is limited to messages that were announced and still exist.
+            int maxIndex = Mathf.Min(m_lastUpdateChatInfoListMaxIndex, m_chatListCache.Count - 1);
+            int count = 0;
+            for (int i = m_lastSeenChatIndex + 1; i <= maxIndex; i++) {
+                if (!IsSelfChat(m_chatListCache[i])) {
+                    count++;
+                }
+            }
+
+            if (count == m_unseenChatCount) {
+                return;
+            }
+            m_unseenChatCount = count;
+            if (EventOnUnseenChatCountChanged != null) {
+                EventOnUnseenChatCountChanged(count);
             }
         }
 
@@ -252,10 +310,14 @@
             m_chatListCache = chatInfoList;
             m_resCache = dynamicResCacheDict;
             m_loopScrollView.totalCount = chatInfoList.Count;
+            // The list is shown from its end, so every message counts as seen. This is set before
+            // the refill so that the fills it causes do not recount against the old max index.
+            m_lastSeenChatIndex = chatInfoList.Count - 1;
             m_loopScrollView.RefillCellsFromEnd(isScroll);
             // For 20 messages this stores 19; an empty list stores -1, so IsScrollViewInEnd then
             // returns true for any visible index.
             m_lastUpdateChatInfoListMaxIndex = chatInfoList.Count - 1;
+            RefreshUnseenChatCount();
         }
 
         /// <summary>
@@ -269,6 +331,24 @@
             m_loopScrollView.totalCount= chatInfoList.Count;
             m_chatListCache = chatInfoList;
             m_lastUpdateChatInfoListMaxIndex = chatInfoList.Count - 1;
+            // After a shorter list arrives, the seen position must not hide later messages.
+            m_lastSeenChatIndex = Mathf.Min(m_lastSeenChatIndex, m_lastUpdateChatInfoListMaxIndex);
+            RefreshUnseenChatCount();
+        }
+
+        /// <summary>
+        /// 获取未查看的新消息数量, 不包含自己发送的消息
+        /// </summary>
+        public int GetUnseenChatCount() {
+            return m_unseenChatCount;
+        }
+
+        /// <summary>
+        /// 使用当前数据跳转到最新的消息, 并清空未查看数量
+        /// </summary>
+        /// <param name="isScroll"></param>
+        public void ScrollToLatestChat(bool isScroll) {
+            UpdateChatListUIInfo(m_chatListCache, m_resCache, isScroll);
         }
 
         /// <summary>
